The rules that decide whether a string is a file path (it contains a dot) or a folder path (it ends with a backslash) are written out again in every check, create and delete method. The two file_creat overloads also repeat the same parent-folder and empty-file preparation line for line. Changing either rule, or how a file is prepared, means finding and editing each copy, and missing one would quietly make the methods disagree. Each rule and the preparation step should be stated once. Every method must keep its current results, message boxes and return values.

Every public method in this helper except get_cur_path starts by testing the shape of its argument. For files the test is full_path.Contains(".") == false, which makes the method return early. For folders it is full_path.EndsWith("\\") == false. The file test appears in is_file_exist, in both file_creat overloads and in file_delete. The folder test appears in is_folder_exist, folder_creat and folder_delete. These seven copies are really two rules, and nothing ties the copies together. If someone tightens the file rule, for example to look only at the last path segment, they have to find every copy. If they miss one, file_delete and is_file_exist start disagreeing about which paths count as files.

The two file_creat overloads repeat more than the shape check. Each builds a FileInfo, creates the parent directory when fi.Directory.Exists is false, and creates and immediately closes an empty file when fi.Exists is false. The only real difference between them is the final StreamWriter constructor, one without an encoding and one with coder. The preparation lines are identical, but the explanation of why the stream from Create is closed is not. That explanation is written beside the first overload only, and the second just points back to it.

The folder methods repeat a smaller pattern. folder_creat and folder_delete both turn a trailing-backslash path into a directory by building new FileInfo(full_path) and reading its Directory property. They then use fi.Directory twice, once for Exists and once for Create or Delete. The trick of treating "C:\a\b\" as a file with an empty name so that its Directory is "C:\a\b" is explained once, inside folder_creat, although folder_delete depends on it just as much.

I want each of these ideas stated in exactly one private static method. is_file_path holds the dot rule. is_folder_path holds the trailing-backslash rule. prepare_file does the shape check plus the folder and empty-file creation and returns false when the shape is wrong. folder_info returns the DirectoryInfo for a folder path. All four stay private, so the public names and signatures the rest of the program calls do not change.

The most important constraint is that no exception handling moves. Today a null path makes full_path.Contains or full_path.EndsWith throw a NullReferenceException inside the public method's try, the catch shows e.Message in a message box, and the method returns false or null. The new helpers contain no try of their own. A null path still throws, now one frame deeper, and the exception unwinds into the same catch in the caller, so the message box and the false or null result stay as they are. The same holds for an IOException from fi.Directory.Create() or fi.Create() inside prepare_file. It reaches file_creat's catch, which returns a null sw, just as it does now.

The obvious alternative for the overloads is to have file_creat(full_path, is_append) call the three-argument overload with some encoding. I am not doing that. new StreamWriter(full_path, is_append) uses its own default encoding, and passing something like Encoding.UTF8 explicitly would add a byte order mark at the start of a newly written file. That changes the bytes on disk for every caller of the two-argument form. Sharing only the preparation step removes the duplication and leaves each overload's StreamWriter constructor untouched.

prepare_file returns a bool and not a FileInfo because neither overload uses fi after the preparation. Each opens the StreamWriter by path. Each overload now reads as two steps: if prepare_file(full_path) is false, return sw, which is still null; otherwise build the writer with the existing arguments. The comment about closing the stream from Create moves into prepare_file, next to the code it describes. The second overload's comment changes to say it does the same preparation as the overload above but writes in the given encoding.

For the folder methods, folder_info returns new FileInfo(full_path).Directory, so the DirectoryInfo it produces is the same one that fi.Directory yields today. Each folder method now holds that object in a local di and calls di.Exists and di.Create() or di.Delete() on it. Today every read of fi.Directory builds a fresh DirectoryInfo. The new code checks Exists and then acts on the same instance. For a check-then-act sequence the result is the same, because Exists is read once, before any change, in both versions. The comment about the empty file-name part moves into folder_info, and folder_creat keeps only the note that Create also makes missing parents. folder_delete keeps its comment that Delete without the recursive flag throws on a non-empty folder and that a missing folder gives true, because di.Delete() has no recursive argument either.

Some comments become wrong or misplaced. The comment in is_file_exist says a null path "throws here". With the test moved into is_file_path it throws in the shape check instead, so I reword that line. The "C:\data\log" versus "C:\v1.0\log" examples move onto is_file_path, where the rule now lives. The is_folder_exist comment about "C:\temp" still describes that method's result correctly, so it stays.

Two examples show the behaviour is unchanged. Take is_file_exist("C:\data\log"). Today Contains(".") is false, so the method returns false without calling File.Exists. After the change is_file_path returns false and the method returns false at the same point. Take folder_creat("C:\a\b\") when neither folder exists. Today EndsWith passes, fi.Directory is "C:\a\b", Exists is false, Create builds both levels, and the result is true. After the change is_folder_path passes, folder_info gives the same "C:\a\b" DirectoryInfo, di.Exists is false, di.Create() builds both levels, and the result is true.

Edge cases are the ones the shape rules already define. A path with a dot only in a folder name, such as "C:\v1.0\log", still counts as a file path. A folder path without the trailing backslash is still refused by every folder method. folder_delete on a folder that still has contents still throws inside the try and returns false. file_delete on a missing file with an extension still returns true. file_creat with a dotless path still returns null without creating any folder, because prepare_file checks the shape before it builds the FileInfo.

The existing tests already pin most of this down. They cover is_file_exist on "noext", folder_creat on "a\\b\\" and on "c" without a backslash, folder_delete on an empty and a full folder, and overwriting through file_creat(path, false). I would add a case for file_creat with a dotless path returning null and leaving no folder behind. I would also add one for the encoding overload appending to a file the two-argument overload created, so the shared preparation is exercised from both sides.

@@ -25,6 +25,53 @@
             return Application.StartupPath;
         }
         /// <summary>
+        /// 检查路径是否符合文件路径的形状（含“.”）
+        /// </summary>
+        /// <param name="full_path">待检查的路径</param>
+        /// <returns>true：形状符合，false：形状不符</returns>
+        static private bool is_file_path(string full_path)
+        {
+            // A dot anywhere passes, as in "C:\v1.0\log", while "C:\data\log" does not. A null path
+            // throws here and the exception reaches the caller's catch.
+            return full_path.Contains(".");
+        }
+        /// <summary>
+        /// 检查路径是否符合文件夹路径的形状（以“\”结尾）
+        /// </summary>
+        /// <param name="full_path">待检查的路径</param>
+        /// <returns>true：形状符合，false：形状不符</returns>
+        static private bool is_folder_path(string full_path)
+        {
+            // "C:\temp" does not pass; only "C:\temp\" does.
+            return full_path.EndsWith("\\");
+        }
+        /// <summary>
+        /// 创建文件前的准备：创建缺失的父文件夹及空文件
+        /// </summary>
+        /// <param name="full_path">含文件名及扩展名的文件路径</param>
+        /// <returns>true：已就绪，false：路径形状不符</returns>
+        static private bool prepare_file(string full_path)
+        {
+            if (is_file_path(full_path) == false)                               return false;
+            FileInfo fi   = new FileInfo(full_path);
+
+            // Missing parent folders are created first, then an empty file. Closing the stream
+            // from Create releases its handle before StreamWriter opens the same path.
+            if (fi.Directory.Exists == false) { fi.Directory.Create(); }
+            if (fi.Exists           == false) { fi.Create().Close();   }
+
+            return true;
+        }
+        /// <summary>
+        /// 获取文件夹路径对应的文件夹信息
+        /// </summary>
+        /// <param name="full_path">含文件夹名的文件路径</param>
+        static private DirectoryInfo folder_info(string full_path)
+        {
+            // For "C:\a\b\" the file name part is empty, so the directory is "C:\a\b" itself.
+            return new FileInfo(full_path).Directory;
+        }
+        /// <summary>
         /// 检查文件是否存在
         /// </summary>
         /// <param name="full_path">含文件名及扩展名的文件路径</param>
@@ -33,10 +80,9 @@
         {
             bool     flag = false;
             try {
-                // A null path throws here, which the catch reports in a message box before
-                // returning false. "C:\data\log" returns false without checking the disk, while a
-                // dot anywhere, as in "C:\v1.0\log", passes.
-                if (full_path.Contains(".") == false)                    return flag;
+                // A null path throws in the shape check, which the catch reports in a message box
+                // before returning false. A path without a dot returns false without checking the disk.
+                if (is_file_path(full_path) == false)                    return flag;
 
                 flag     = File.Exists(full_path);
             } catch (Exception e) {
@@ -55,7 +101,7 @@
             try {
                 // "C:\temp" returns false even if that folder exists; only "C:\temp\" reaches the
                 // check.
-                if (full_path.EndsWith("\\") == false)                               return flag;
+                if (is_folder_path(full_path) == false)                              return flag;
 
                 flag     = Directory.Exists(full_path);
             } catch (Exception e) {
@@ -73,13 +119,8 @@
         {
             StreamWriter sw   = null;
             try {
-                if (full_path.Contains(".") == false)                               return sw;
-                FileInfo fi   = new FileInfo(full_path);
-
-                // Missing parent folders are created first, then an empty file. Closing the stream
-                // from Create releases its handle before StreamWriter opens the same path.
-                if (fi.Directory.Exists == false) { fi.Directory.Create(); }
-                if (fi.Exists           == false) { fi.Create().Close();   }
+                // Missing parent folders and an empty file are created first when the shape is right.
+                if (prepare_file(full_path) == false)                               return sw;
 
                 // With is_append false the existing content is overwritten; with true, writing
                 // continues after it.
@@ -100,13 +141,9 @@
         {
             StreamWriter sw   = null;
             try {
-                if (full_path.Contains(".") == false)                               return sw;
-                FileInfo fi   = new FileInfo(full_path);
-
-                if (fi.Directory.Exists == false) { fi.Directory.Create(); }
-                if (fi.Exists           == false) { fi.Create().Close();   }
-
-                // Same steps as the overload above, but the text is written in the given encoding.
+                if (prepare_file(full_path) == false)                               return sw;
+
+                // Same preparation as the overload above, but the text is written in the given encoding.
                 sw     = new StreamWriter(full_path, is_append, coder);
             } catch (Exception e) {
                 MessageBox.Show(e.Message);
@@ -121,7 +158,7 @@
         {
             bool flag = false;
             try {
-                if (full_path.Contains(".") == false)                               return flag;
+                if (is_file_path(full_path) == false)                               return flag;
                 FileInfo fi   = new FileInfo(full_path);
 
                 // A file that does not exist is not an error, so the method still returns true.
@@ -141,12 +178,11 @@
         {
             bool flag = false;
             try {
-                if (full_path.EndsWith("\\") == false)                               return flag;
-                // For "C:\a\b\" the file name part is empty, so fi.Directory is "C:\a\b" itself,
-                // and Create below also makes any missing parents.
-                FileInfo fi    = new FileInfo(full_path);
-
-                if (fi.Directory.Exists == false)  { fi.Directory.Create(); }
+                if (is_folder_path(full_path) == false)                              return flag;
+                // Create below also makes any missing parents.
+                DirectoryInfo di = folder_info(full_path);
+
+                if (di.Exists == false)  { di.Create(); }
 
                 flag    = true;
             } catch (Exception e) {
@@ -162,12 +198,12 @@
         {
             bool flag = false;
             try {
-                if (full_path.EndsWith("\\") == false)                               return flag;
-                FileInfo fi    = new FileInfo(full_path);
+                if (is_folder_path(full_path) == false)                              return flag;
+                DirectoryInfo di = folder_info(full_path);
 
                 // Delete without the recursive flag throws on a non-empty folder; the catch shows
                 // the message and false is returned. A folder that is already missing gives true.
-                if (fi.Directory.Exists == true)  { fi.Directory.Delete(); }
+                if (di.Exists == true)  { di.Delete(); }
 
                 flag    = true;
             } catch (Exception e) {
